A timesheet activity can carry a limited window with a start and an end date, but nothing on the activity says whether it may be used on a given day. Every screen has to work out the flag, the open ends and the last day for itself, and can easily get them wrong. The activity should answer that for any day and, when the answer is no, say why: switched off, not started yet, or already over. It should also tell whether its window ends before it starts, and bound forms should hear when that may have changed. Stored data and existing behaviour stay as they are.

Besides Active, the activity holds everything needed to decide whether it can be used on a day: the limited-range flag, ActiveFrom and ActiveTo. What it does with them today is store them. The setters assign the value, run OnValidateProperty for that one name and raise OnPropertyChanged for the same name. None of that turns three separate values into an answer, so the meaning of the window is left to whoever reads it.

That meaning is less obvious than it looks. The dates are nullable, so one end may be open. The flag decides whether the dates count at all. The dates are DateTime values, so a time of day travels along with them. I know that the page for recording a timesheet lets the user pick an activity and copies its Description into the record, and a search filter runs over a collection of activities. Both are natural places to ask the question, and each would otherwise need its own copy of the rule.

The last day is where a hand-written comparison most likely fails. Take an active, limited activity running from 1 June 2015 to 30 June 2015, with both dates at midnight, and a timesheet entry at 14:30 on 30 June. The present lines give no answer, only ActiveTo as 30 June 00:00. A caller comparing the two directly finds the entry later than the end and refuses the whole working day. With GetAvailabilityOn both sides are cut to their Date, 30 June is not after 30 June, and the result is Available.

The same activity shows the other edges. For 31 May at 23:59 the day is 31 May, which is before 1 June, so the result is NotStarted. For 1 July at 00:00 the day is after 30 June, so the result is Ended. Both boundary days belong to the window, which is what people mean when they write a first and a last day on a form.

I want a reason and not only a yes or no, because a picker that hides or greys an activity can then tell the user what is going on. A small enum with Available, Inactive, NotStarted and Ended covers the cases that the data can express. IsAvailableOn sits on top for callers that only filter, and it compares the result with Available, so there is one rule and not two. The enum carries no display text; wording belongs with the screens and probably with their translations.

Active is tested first. An activity that has been switched off is unusable whatever its dates say, and reporting it as NotStarted would suggest that waiting helps. So an inactive activity whose window begins next month gives Inactive. Active is not declared beside the window properties, so it probably comes from the base class; I only read it as a Boolean.

The flag has to be tested before the dates, and not merely for tidiness. The comment on LoadFromReader explains that when the flag reads false its setter clears the dates first and the loaded dates are applied afterwards, so stored values are kept. An object can therefore hold LimitedDateRange false and an ActiveTo of years ago. A rule that looked only at the dates would call it over, whereas the new members ignore the dates in that state. I add a sentence to that comment, since it is exactly where someone would wonder whether the leftover dates do harm.

A null end is open. With only ActiveFrom set, the activity is usable from that day on; with only ActiveTo set, it is usable up to and including that day. A limited activity with neither date is usable on every day. One could argue that such an activity is half filled in, but the columns allow it, and refusing it would invent a restriction that nobody entered.

The second gap is a window that runs backwards. Each setter hands OnValidateProperty a single name, and what rules stand behind that still has to be checked, but the class itself offers no way to ask about the pair. Suppose ActiveTo is 30 June and someone sets ActiveFrom to 1 August. Today the value is assigned and a notice for ActiveFrom goes out. Afterwards the same happens, and HasInvertedDateRange then reads true, provided the flag is on. For 15 July the availability is NotStarted and for 10 August it is Ended, so no day is ever Available, which is just the sort of silent dead activity the property is there to expose.

I considered having the setters refuse or swap such dates, and decided against it. Moving a window from June to August means changing one date before the other, so a backwards state in between is normal while a form is being edited. Throwing there would punish ordinary use and could make an existing row impossible to load. A property that reports the state lets the form decide when to object, for example just before saving. The comparison uses calendar days here too, so a window that starts at 09:00 and ends at midnight on the same date is one valid day and not a backwards one.

Since HasInvertedDateRange is computed, a binding to it learns nothing unless somebody announces it. It depends on exactly three values, and each has its setter here, so each of the three raises a notice for it after its own. Sometimes the computed value has not moved, and the notice is then merely redundant; tracking the previous result would need more state for little gain. This is the one thing existing listeners can notice: an additional property name on PropertyChanged. A listener that reacts to every name without looking at it does a little more work.

I deliberately do not offer a bindable version of the availability for today. It would depend on the clock and on Active, and I have no setter for Active at hand to raise the notice from, so such a binding would go stale. A timesheet can also concern a day other than today. Methods that take the day make the caller say which one it means.

Nothing about storage moves. HasInvertedDateRange has no setter, so XML serialization leaves it out, and methods are not serialized at all. The column lists and the table definition need no counterpart, because every answer follows from values that are already there. One thing remains the caller's concern: the comparison takes the dates as they stand and does no time zone conversion, so the day passed in should be in the same terms as the window dates.

A test should pin the two boundary days with a late time of day, the days just outside them, each open end, and a limited activity without dates. It should check that inactive wins over the window, and that an activity with the flag off and old dates assigned afterwards is still Available. For the backwards window it should cover the reversed pair, the same-day pair with differing times and the reversed pair with the flag off, and confirm that each of the three setters announces HasInvertedDateRange.

@@ -5,7 +5,9 @@
  * clears both window dates through their own setters. Save inserts the row with null dates written
  * as DBNull, LoadFromReader restores it, and GenerateInsert builds insert text from an XML element
  * through SqlHelper. IsChecked is a selection flag outside that path, excluded from XML
- * serialization and from the table.
+ * serialization and from the table. GetAvailabilityOn and IsAvailableOn apply the Active flag and
+ * the date window to a given day, and HasInvertedDateRange reports a window that ends before it
+ * starts. All three are computed from the other properties and are not stored.
  */
 using System;
 using System.Data;
@@ -78,6 +80,9 @@
 
 					OnValidateProperty("LimitedDateRange");
 					OnPropertyChanged("LimitedDateRange");
+					// HasInvertedDateRange is computed from the flag and both dates, so each of the
+					// three setters announces it after its own notice.
+					OnPropertyChanged("HasInvertedDateRange");
 				}
 			}
 		}
@@ -92,6 +97,7 @@
 					activeFrom = value;
 					OnValidateProperty("ActiveFrom");
 					OnPropertyChanged("ActiveFrom");
+					OnPropertyChanged("HasInvertedDateRange");
 				}
 			}
 		}
@@ -106,6 +112,7 @@
 					activeTo = value;
 					OnValidateProperty("ActiveTo");
 					OnPropertyChanged("ActiveTo");
+					OnPropertyChanged("HasInvertedDateRange");
 				}
 			}
 		}
@@ -169,6 +176,87 @@
 		{
 			return description;
 		}
+
+		#region Availability
+
+		/// <summary>
+		/// Tells whether an activity can be used on a given day and, if not, what prevents it.
+		/// </summary>
+		public enum Availability
+		{
+			/// <summary>
+			/// The activity can be used on the day.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The activity is switched off, whatever its date window says.
+			/// </summary>
+			Inactive,
+
+			/// <summary>
+			/// The day lies before ActiveFrom.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The day lies after ActiveTo.
+			/// </summary>
+			Ended
+		}
+
+		/// <summary>
+		/// True when the date range is limited and ActiveTo falls on an earlier day than ActiveFrom.
+		/// Such an activity is not available on any day. The setters accept this state, because it
+		/// occurs in passing while both dates are being changed.
+		/// </summary>
+		public Boolean HasInvertedDateRange
+		{
+			get
+			{
+				return limitedDateRange &&
+					activeFrom != null &&
+					activeTo != null &&
+					activeTo.Value.Date < activeFrom.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Compares whole calendar days, so ActiveFrom and ActiveTo both belong to the window
+		/// whatever time of day they or the given date carry. A null date leaves that end open, and
+		/// the dates are ignored while LimitedDateRange is false.
+		/// </summary>
+		public Availability GetAvailabilityOn(DateTime date)
+		{
+			if (!Active)
+			{
+				return Availability.Inactive;
+			}
+
+			if (limitedDateRange)
+			{
+				if (activeFrom != null && date.Date < activeFrom.Value.Date)
+				{
+					return Availability.NotStarted;
+				}
+				if (activeTo != null && date.Date > activeTo.Value.Date)
+				{
+					return Availability.Ended;
+				}
+			}
+
+			return Availability.Available;
+		}
+
+		/// <summary>
+		/// Short form of GetAvailabilityOn for callers that do not need the reason.
+		/// </summary>
+		public Boolean IsAvailableOn(DateTime date)
+		{
+			return GetAvailabilityOn(date) == Availability.Available;
+		}
+
+		#endregion
 
 		#region Save
 
@@ -293,7 +381,8 @@
 		/// LimitedDateRange is assigned before ActiveFrom and ActiveTo. If it reads false, its
 		/// setter clears the dates first, and the loaded dates are applied afterwards, so the
 		/// stored values are kept. In the reverse order, a false flag would wipe dates that had
-		/// just been read.
+		/// just been read. GetAvailabilityOn and HasInvertedDateRange check the flag before the
+		/// dates, so dates kept beside a false flag do not affect them.
 		/// </summary>
 		public override void LoadFromReader(IDataReader reader)
 		{
